The training editor takes its working copy once, on the first town change, and never brings it up to date with the saved training after that. If a unit type appears in the town's training later, the town-change handler fails on the missing entry. If a unit's saved state changes under the copy, the copy goes stale. One way this happens is a reset bought for one unit while another unit gets picked before it completes. Save would then send the stale values back and spend the refunded points again.

The wanted behaviour:
- The copy follows the saved training.
- Missing units are added.
- Real unsaved points are kept.
- A reset applies to the unit it was bought for.

Today the editor keeps `_training`, a dictionary of cloned `UnitTraining` values, as a working copy. `OnTownChange` builds it through `PrepareTempTraining` only while it is still null. On every later change it only derives `_freePoints` from the town's free points minus `_training[kvp.Key].total - kvp.Value.total` for each unit in the town's training. The comment above that loop states the assumption outright: every key in the town's training must already exist in `_training`. Nothing enforces it.

This causes two distinct problems. The first is a new key. If the town's training gains an entry after the first change, probably when a unit type is unlocked, the indexer throws inside the event handler. The free points and reset texts are then never refreshed.

The second problem is a saved state that moves. The copy stores absolute values, and nothing records which saved state it was cloned from. So the code cannot tell unsaved points apart from a change of the saved training, and it never tries to.

The reset-unit path shows the second problem most clearly. `OnClickResetUnit` hands `OnResetUnitReturn` as the callback, and that callback reads `_currentUnitType` when it runs, not when the reset was bought. `Init` overwrites `_currentUnitType` whenever the training screen picks a unit. A player who buys a reset for unit A and picks unit B before the action returns gets B's copy replaced and B's unsaved points refunded. A's copy keeps its old values.

Here are the numbers. A has saved power 5 and copy power 7, and the town has 3 free points, so the editor shows 3 − 2 = 1. Suppose the reset gives back the 5 points, leaving saved power 0 and 8 free. `OnTownChange` then computes 8 − (7 − 0) = 1. The callback adds B's difference of 0 and keeps 1. A now differs from its saved state, so Save is enabled, and Save would send power 7 for A. That spends the refunded points a second time, which the player never chose.

I want the copy to remember its base. A second dictionary, `_trainingBase`, holds a clone of the saved state each unit's copy was last built on. `PrepareTempTraining` fills it next to `_training`. A small `ResetUnitCopy` sets both entries of one unit to fresh clones of a saved state. After the first change, `OnTownChange` calls `SyncTempTraining` with the new town. It walks the town's training, gives a missing unit fresh clones, and rebuilds any unit whose base no longer `Equals` the saved state.

The free points then come from `RecalculateFreePoints`. It uses the same formula as the old loop, so the existing example still holds: 10 free with power total 5 against a saved 3 gives 8.

The rebuild decides per skill, because saved values can move for two different reasons, and one rule would get one of them wrong.

When a skill's saved value fell, as after a reset, the copy keeps the points it had above its old base on top of the new saved value. In the example, target = 0 + 7 − 5 = 2. A's copy becomes power 2 against a saved 0, and the free points become 8 − 2 = 6, assuming `total` moves with the skill values, as the point bookkeeping in `ModifySkill` suggests.

When a skill's saved value rose, the rise most likely came from our own Save. Adding the difference again would count those points twice. Take a base of 3 and a copy sent at 5, where the player clicks once more before the callback, reaching 6. The saved value then arrives at 5. A plain difference rule gives 5 + 3 = 8, which is wrong. Taking the larger of the copy and the saved value gives 6, with exactly one point still unsaved, which is right.

I reach each target by cloning the saved state and calling `IncreaseValue` until `GetValue` reaches it. `UnitTraining` offers no setter that I can rely on, and `IncreaseValue` is the same call the plus buttons use. The target is capped by `maxSkills`, the way `CheckButtonAction` caps the plus button. That dictionary is only filled in `Start`, while `OnEnable` subscribes earlier, so the cap applies only once it exists. The loop also stops if a call leaves the value unchanged, so a skill that refuses to grow cannot hang the handler.

I considered rebuilding the whole copy on every town change, which is what `OnResetAllReturn` effectively does. That would throw away unsaved edits on any unrelated change, such as money income or new free points. The comment in `OnTownChange` rightly promises to keep those edits, so I rejected that approach.

I also considered keeping the incremental `_freePoints +=` arithmetic in the revert and reset paths. Each of those lines is only right if the copy was consistent with the town beforehand. Once the copy can be rebuilt during a town change, the order in which `Town.Changed` and an action callback arrive is probably not something I should depend on. Counting from scratch gives the same answer in both orders.

The callbacks therefore switch to `ResetUnitCopy` plus `RecalculateFreePoints`. Revert-all resets every unit and recounts, which equals the old sum of refunds whenever the old state was consistent. Revert-unit does the same for the current unit only. `OnResetAllReturn` stays as it is, because `PrepareTempTraining` now fills the base as well and taking the town's free points directly is already a full recount.

For reset-unit, `OnClickResetUnit` captures the unit type in a local variable before starting either action. It passes a lambda to `SetOnSuccess` and `Run`, so the callback resets that unit and no other. In the example, the callback sets A to saved power 0 with base 0 and recounts to 8, while B's unsaved points survive. `OnResetUnitReturn` is private, so changing its parameter affects nothing outside the class.

Save gets the same treatment. After `SetTraining` calls back, I run the sync and the recount before `RefreshDisplay`. If the town change already arrived, the base now equals the saved state and the sync does nothing. If it has not arrived yet, the copy still lines up with what the model holds.

Some behaviour is unchanged. The town-change handler still refreshes only the free points, reset texts and dirty-dependent buttons, and does not redraw the skill texts. The reset callbacks and Save still redraw through `RefreshDisplay`. Free points can still go negative if the town's free points drop below the unsaved spending. As today, that only blocks the plus buttons. I am not adding a way to drop edits automatically, because that was not asked for. `TrainingSkill` has three members in every switch here, so the rebuild iterates exactly POWER, HEALTH and MEDEVAC.

A test should pin down several cases:
- A unit key appearing after the first town change no longer throws and gets a clone equal to its saved state.
- A reset bought for one unit, with a different unit picked before completion, resets the first unit and keeps the second unit's unsaved points.
- Free points stay the same whether the town change or the callback comes first.
- Saving after one power click and one extra click during the round trip leaves exactly one unsaved point and Save still enabled.
- A plain save followed by reset-all, as the existing call sequence does, still leaves no unsaved points and the town's free points shown.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Training is edited in _training, a cloned working copy compared against
 	/// Models.town.training. Only Save sends it, and the reset actions buy a server reset.
+	/// When the saved training moves, the copy follows it and keeps its unsaved points.
 	/// </summary>
 	public class SkillManager : MonoBehaviour
 	{
@@ -49,6 +50,9 @@
 		private string _currentUnitType;
 		private int _freePoints;
 		private Dictionary<string, UnitTraining> _training;
+		// The saved state each unit's copy was last built on, so a change of the saved training
+		// can be told apart from unsaved points.
+		private Dictionary<string, UnitTraining> _trainingBase;
 		private int _resetUnitCoins;
 		private int _resetAllCoins;
 
@@ -89,19 +93,18 @@
 		/// </summary>
 		private void OnTownChange(object sender, ChangedArgs<Town> args)
 		{
-			_freePoints = args.Now.trainingPointsFree;
-
-			// The copy is made once, on the first town change. Later changes keep unsaved edits,
-			// so every key in the town's training must already exist in _training.
+			// The copy is made on the first town change. Later changes keep unsaved edits while
+			// the copy follows the saved training, and units new to the town get a copy too.
 			if (_training == null)
 			{
 				PrepareTempTraining();
 			}
-
-			foreach (KeyValuePair<string, UnitTraining> kvp in args.Now.training)
-			{
-				_freePoints -= _training[kvp.Key].total - kvp.Value.total;
-			}
+			else
+			{
+				SyncTempTraining(args.Now);
+			}
+
+			RecalculateFreePoints(args.Now);
 
 			RefreshFreePoints();
 			RefreshResetTexts();
@@ -152,11 +155,92 @@
 		private void PrepareTempTraining()
 		{
 			_training = new Dictionary<string, UnitTraining>();
+			_trainingBase = new Dictionary<string, UnitTraining>();
 
 			foreach (KeyValuePair<string, UnitTraining> kvp in Models.town.training)
 			{
 				// The clones keep edits from changing Models.town.training.
 				_training[kvp.Key] = kvp.Value.Clone();
+				_trainingBase[kvp.Key] = kvp.Value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Brings the copy in line with the town's saved training. A unit the copy lacks gets a
+		/// fresh clone, and a unit whose saved state moved is rebuilt on the new state.
+		/// </summary>
+		private void SyncTempTraining(Town town)
+		{
+			foreach (KeyValuePair<string, UnitTraining> kvp in town.training)
+			{
+				UnitTraining temp;
+				UnitTraining oldBase;
+
+				if ( ! _training.TryGetValue(kvp.Key, out temp) || ! _trainingBase.TryGetValue(kvp.Key, out oldBase))
+				{
+					ResetUnitCopy(kvp.Key, kvp.Value);
+				}
+				else if ( ! oldBase.Equals(kvp.Value))
+				{
+					_training[kvp.Key] = Rebase(temp, oldBase, kvp.Value);
+					_trainingBase[kvp.Key] = kvp.Value.Clone();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a unit's copy on a moved saved state. A skill whose saved value rose keeps the
+		/// copy's value when that is higher, since the rise probably came from a save. A skill
+		/// whose saved value fell keeps the points the copy had above its old base. For example,
+		/// power 7 over a base of 5 gives 2 on a new saved 0, and power 6 over a base of 3 stays
+		/// 6 on a new saved 5.
+		/// </summary>
+		private UnitTraining Rebase(UnitTraining temp, UnitTraining oldBase, UnitTraining saved)
+		{
+			UnitTraining rebased = saved.Clone();
+
+			foreach (TrainingSkill skill in new[] { TrainingSkill.POWER, TrainingSkill.HEALTH, TrainingSkill.MEDEVAC })
+			{
+				int savedValue = saved.GetValue(skill);
+				int target = savedValue >= oldBase.GetValue(skill)
+					? System.Math.Max(temp.GetValue(skill), savedValue)
+					: savedValue + temp.GetValue(skill) - oldBase.GetValue(skill);
+
+				if (maxSkills != null)
+				{
+					target = System.Math.Min(target, maxSkills[skill.ToString()]);
+				}
+
+				while (rebased.GetValue(skill) < target)
+				{
+					int before = rebased.GetValue(skill);
+					rebased.IncreaseValue(skill);
+
+					if (rebased.GetValue(skill) == before)
+						break;
+				}
+			}
+
+			return rebased;
+		}
+
+		private void ResetUnitCopy(string unitType, UnitTraining saved)
+		{
+			_training[unitType] = saved.Clone();
+			_trainingBase[unitType] = saved.Clone();
+		}
+
+		/// <summary>
+		/// Counts the free points from scratch: the town's free points minus the unsaved points of
+		/// every unit.
+		/// </summary>
+		private void RecalculateFreePoints(Town town)
+		{
+			_freePoints = town.trainingPointsFree;
+
+			foreach (KeyValuePair<string, UnitTraining> kvp in town.training)
+			{
+				_freePoints -= _training[kvp.Key].total - kvp.Value.total;
 			}
 		}
 
@@ -408,17 +492,14 @@
 
 		public void OnClickRevertAll()
 		{
-			int revertPoints = 0;
-
 			foreach (KeyValuePair<string, UnitTraining> kvp in Models.town.training)
 			{
-				// Unsaved points of every unit are gathered before the copy is replaced by the
-				// saved state.
-				revertPoints += _training[kvp.Key].total - kvp.Value.total;
-				_training[kvp.Key] = kvp.Value.Clone();
-			}
-
-			_freePoints += revertPoints;
+				// Every copy goes back to the saved state, which refunds all unsaved points once
+				// the free points are counted again.
+				ResetUnitCopy(kvp.Key, kvp.Value);
+			}
+
+			RecalculateFreePoints(Models.town);
 			RefreshFreePoints();
 			RefreshDirtyDependentButtons();
 
@@ -429,11 +510,10 @@
 
 		public void OnClickRevertUnit()
 		{
-			UnitTraining baseTraining = Models.town.training[_currentUnitType];
-			// Unsaved points are refunded before the copy is replaced, since the difference needs
-			// the old copy.
-			_freePoints += _training[_currentUnitType].total - baseTraining.total;
-			_training[_currentUnitType] = baseTraining.Clone();
+			// The copy goes back to the saved state and the free points are counted again, which
+			// refunds the unit's unsaved points.
+			ResetUnitCopy(_currentUnitType, Models.town.training[_currentUnitType]);
+			RecalculateFreePoints(Models.town);
 
 			RefreshDisplay();
 		}
@@ -461,32 +541,38 @@
 
 		}
 
-		private void OnResetUnitReturn(DefaultResult result)
-		{
-			// Unsaved points of this unit are returned, then its copy is replaced from the town.
-			_freePoints += _training[_currentUnitType].total - Models.town.training[_currentUnitType].total;
-			_training[_currentUnitType] = Models.town.training[_currentUnitType].Clone();
+		private void OnResetUnitReturn(string unitType)
+		{
+			// The reset unit's copy is replaced from the town, dropping its unsaved points, and the
+			// free points are counted again. The unit is the one the reset was bought for, even if
+			// another unit was picked meanwhile.
+			ResetUnitCopy(unitType, Models.town.training[unitType]);
+			RecalculateFreePoints(Models.town);
 			RefreshDisplay();
 		}
 
 		public void OnClickResetUnit()
 		{
+			string unitType = _currentUnitType;
+
 			if (_resetUnitCoins > 0)
 			{
-				Dialog.ConfirmBuy(_resetUnitCoins, updateSuccess: new BuyAndStartTrainingReset(_currentUnitType).SetOnSuccess(OnResetUnitReturn));
+				Dialog.ConfirmBuy(_resetUnitCoins, updateSuccess: new BuyAndStartTrainingReset(unitType).SetOnSuccess(result => OnResetUnitReturn(unitType)));
 			}
 			else
 			{
-				new BuyTrainingReset(_currentUnitType).Run(OnResetUnitReturn);
+				new BuyTrainingReset(unitType).Run(result => OnResetUnitReturn(unitType));
 			}
 		}
 
 		public void OnClickSave()
 		{
-			// The whole working copy is sent. The displays are redrawn only after the action calls
-			// back.
+			// The whole working copy is sent. When the action calls back, the copy follows the
+			// saved training, the free points are counted again and the displays are redrawn.
 			new SetTraining(_training).Run(delegate
 			{
+				SyncTempTraining(Models.town);
+				RecalculateFreePoints(Models.town);
 				RefreshDisplay();
 				Navigation.Refresh();
 			});
